The code that picks a quality control calculator for a fit model is harder to follow than the rule it implements. Full grading is for valid OneToOne kinetics fits on an instrument type that has quality control constants, yet the rule is written as a chain of negations inside one conditional expression. The rejection of unsupported model types also sits apart from the type selection it belongs to, and two different methods share one name. Make the rule readable in its positive form and keep the type selection in one piece. Every model must get the same calculator or exception as today.

The factory decides in two stages. The public Create looks at the runtime type of the fit model: affinity gets QualityControlNotValidCalculator, kinetics goes on to a private method, and anything else ends in an ArgumentException. The private method then checks three things: the settings identifier, Results.IsValid, and whether constants exist for the instrument type. The behaviour is fine. The trouble is that the comment says full grading needs all three conditions, while the expression says the opposite with two negations, a null test and two ors, and puts the full calculator in the else branch. A reader has to invert the expression to check it against the comment.

Two smaller things add to that. The exception for an unsupported model stands after the switch, so one decision is spread over the switch and the statement following it, and the comment has to explain that null falls through to it. The private method is also called Create, with a parameter that differs only in being the more derived type. At the call inside the kinetics case, only the static type of fitModelKinetics tells the reader that this is not the public method calling itself.

I want a positive question about the fit, answered in one small method: is this a valid OneToOne fit? That covers the two conditions that belong to the model. The constants belong to the instrument type, so their null test stays in the kinetics method. An early return then hands out the empty calculator, and the full calculator becomes the last statement instead of a ternary branch. The identifier text gets a named constant, and the comment about exact, case-sensitive comparison moves next to the comparison itself. I could merely flip the ternary into three conditions joined with and, but that leaves the model question and the instrument question mixed in one expression around a nested constructor call.

For the type selection, a default case holds the throw, with the same message and the same parameter name. Null still matches neither type pattern, so it reaches default and gives the same ArgumentException; only the wording of the comment has to follow. I keep the affinity case before the kinetics case, since there is no reason to touch the order. The kinetics method takes the name CreateForKinetics, which is safe because it is private. The public signature stays, so FitModel, which passes itself with Series.InstrumentType and calls Calculate on the result straight away, is unaffected.

Some example inputs confirm the equivalence. With identifier "OneToOne", IsValid true and constants present, the present condition is false or false or false, so the full calculator is built; in the new form the fit qualifies, the constants are not null, and the early return is skipped. With identifier "onetoone" the ordinal comparison fails, so today the first operand is true and the empty calculator comes back; in the new form the fit does not qualify and the early return gives the same type.

Evaluation order deserves a moment. Today the constants are looked up for every kinetics fit, even one that is not OneToOne. Skipping the lookup for such fits is tempting, but it would be a change in what runs, so I leave it unconditional. Results.IsValid is now read just before the lookup instead of after it, which should not matter for a plain validity flag. It is still read only when the identifier matches, because the and short-circuits just as the or does.

Tests should pin the result type for each way of failing: an affinity model, a kinetics model with another identifier, one whose identifier differs only in case, one with invalid results, and one on an instrument type without constants. One case where everything holds should give QualityControlCalculator. A null model should give an ArgumentException whose parameter name is fitModel.

@@ -18,6 +18,9 @@
     /// </summary>
     internal static class QualityControlCalculatorFactory
     {
+        // The settings identifier of the only kinetics model that can be graded.
+        private const string OneToOneIdentifier = "OneToOne";
+
         /// <summary>
         /// Creates a calculator for a <paramref name="fitModel" />.
         /// </summary>
@@ -26,36 +29,45 @@
         /// <returns>The calculator.</returns>
         public static IQualityControlCalculator Create(FitModel fitModel, InstrumentType instrumentType)
         {
-            // Type patterns do not match null, so a null model falls through to the
-            // ArgumentException like any other unsupported type.
+            // Type patterns do not match null, so a null model reaches the default case
+            // like any other unsupported type.
             switch (fitModel)
             {
                 case FitModelAffinity _:
                     return new QualityControlNotValidCalculator();
                 case FitModelKinetics fitModelKinetics:
-                    return Create(fitModelKinetics, instrumentType);
+                    return CreateForKinetics(fitModelKinetics, instrumentType);
+                default:
+                    throw new ArgumentException("Fit model type not supported.", nameof(fitModel));
             }
-
-            throw new ArgumentException("Fit model type not supported.", nameof(fitModel));
         }
 
-        private static IQualityControlCalculator Create(FitModelKinetics fitModel, InstrumentType instrumentType)
+        private static IQualityControlCalculator CreateForKinetics(FitModelKinetics fitModel,
+            InstrumentType instrumentType)
         {
-            // The comparison is ordinal, so the settings identifier must equal OneToOne exactly,
-            // including case.
-            var isOneToOne = string.Equals(fitModel.Settings.Identifier, "OneToOne",
-                StringComparison.Ordinal);
+            var isValidOneToOne = IsValidOneToOne(fitModel);
 
             // This is null when the instrument type has no quality control constants.
             var qualityControlConstants =
                 QualityControlConstantsProvider.GetConstantsIfExists(instrumentType);
-            // Full grading needs all three conditions. The full calculator wraps the series,
-            // results and template parameters in a QualityControlFit.
-            return !isOneToOne || !fitModel.Results.IsValid || qualityControlConstants == null
-                ? new QualityControlNotValidCalculator()
-                : new QualityControlCalculator(
-                    new QualityControlFit(fitModel.Series, fitModel.Results, fitModel.Settings.TemplateParameters),
-                    qualityControlConstants);
+            if (!isValidOneToOne || qualityControlConstants == null)
+            {
+                return new QualityControlNotValidCalculator();
+            }
+
+            // The full calculator wraps the series, results and template parameters in a
+            // QualityControlFit.
+            return new QualityControlCalculator(
+                new QualityControlFit(fitModel.Series, fitModel.Results, fitModel.Settings.TemplateParameters),
+                qualityControlConstants);
+        }
+
+        private static bool IsValidOneToOne(FitModelKinetics fitModel)
+        {
+            // The comparison is ordinal, so the settings identifier must match exactly,
+            // including case.
+            return string.Equals(fitModel.Settings.Identifier, OneToOneIdentifier, StringComparison.Ordinal)
+                && fitModel.Results.IsValid;
         }
     }
 }
